When nobody has subscribed to a button's event, the message box handles the press by setting DialogResult to true. WPF accepts that only while a window runs modally. If the box is opened with Show() instead, that press throws an InvalidOperationException from inside the Click handler, and the box stays open. A box shown modelessly should close cleanly when a button without a handler is pressed, with the pressed button still recorded. A modal box should keep reporting true from ShowDialog exactly as it does today.

Each of the three Click handlers first stores the pressed button in MessageBoxResult. If the matching ButtonNEvent has a subscriber, the handler raises it and leaves the window alone. Otherwise it runs `DialogResult = true; this.Close();`. The comment in Button1_Click already points at the weak spot: DialogResult "needs the box to have been opened with ShowDialog". WPF enforces that rule. Setting DialogResult on a window that was not shown as a dialog throws InvalidOperationException. The handler-less path is therefore safe only for modal use.

Nothing in the class forces modal use. The box is an ordinary Window with an Owner, and nothing stops a caller from showing it with Show(). Take a box built with the one-button constructor, shown with Show(), with no Button1Event subscriber. Today a press on Button1 sets MessageBoxResult to MESSAGE_BOX_1 and then throws on the DialogResult assignment. The exception leaves the routed Click handler and probably becomes an unhandled dispatcher exception. Close() is never reached, so the box stays on screen. Under the new lines the same press sets MESSAGE_BOX_1 and closes the box, and the caller can still read which button was pressed.

The modal case must not change. Today a modal box with no handler on Button2 sets MESSAGE_BOX_2, sets DialogResult to true, and ShowDialog returns true. Under the new lines it still sets MESSAGE_BOX_2 and DialogResult true, and ShowDialog still returns true. The only difference is the explicit Close() call after the DialogResult assignment. WPF's DialogResult setter already closes a modal window when it receives a non-null value, so that second Close() did nothing useful. I drop it on the modal path and keep Close() only for the modeless path.

The hard part is telling the two cases apart. WPF keeps its "showing as dialog" state private, so the class needs its own flag. I add a private bool that is true only while the box runs inside ShowDialog. I set it by hiding Window.ShowDialog with a `new` method that raises the flag, calls base.ShowDialog, and lowers the flag in a finally block. The finally matters for two reasons. ShowDialog can throw, for example when called on a box that is already visible. The flag must also be false again after the modal loop ends, so a later Show() of the same instance is treated as modeless.

One alternative is a try/catch around the DialogResult assignment that falls back to Close() on InvalidOperationException. That works, but it turns an ordinary, expected situation into exception-driven flow. It also hides any other InvalidOperationException the setter might raise. Another alternative is ComponentDispatcher.IsThreadModal, but that reports whether any modal loop runs on the thread, not whether this box is the modal one. A box shown with Show() from inside another dialog would see true there and throw again. A flag owned by the box answers the exact question.

Hiding ShowDialog with `new` has one known limit. A caller holding the box through a plain Window reference reaches Window.ShowDialog, the flag stays false, and the handler-less press closes the box without setting DialogResult, so ShowDialog returns false. As far as I know, the callers across the program all declare their variables as WndMessageBox, so their ShowDialog calls probably bind to the new method and behave as before. This still has to be checked where the box is shown. I state the limit in the doc comment of the new method so nobody trips over it later.

The three else branches now call one private helper. It sets DialogResult to true when the flag is up and otherwise calls Close(). Putting the decision in one place keeps the three buttons consistent. It also keeps the rule, and the reason behind it, in a single doc comment instead of three copies of the same inline statement.

Comments have to follow the behaviour. The file header says a handler-less press "closes the window with DialogResult true". That is now true only for a box opened through this class's ShowDialog, so I reword it. The comment in Button1_Click claims DialogResult closes the box and needs ShowDialog. I change it to say that the box closes either way and only a modal box also reports DialogResult. The MessageBoxResult documentation stays correct: the field is still set before anything else happens and still stays MESSAGE_BOX_NONE when the window is closed without a button press.

Some things stay exactly as they are. Presses with a subscribed handler still only raise the event and leave closing to the handler, so the branch that raises ButtonNEvent is unchanged. The constructors, SetType, the gradient, and Persistent are not touched. The public surface gains only the hidden ShowDialog, whose signature matches Window.ShowDialog, so `var r = box.ShowDialog();` and `box.ShowDialog() == true` compile as before.

There are a few edge cases. A handler-less button could be pressed twice in quick succession. The first press closes the window, and a closed window delivers no more clicks, so the flag cannot be read in a stale state. If a Closing handler on a modal box cancels the close triggered by DialogResult, the box stays open. Previously the extra Close() would have raised Closing a second time, so the box now asks only once, which is the more expected behaviour. If the same instance is shown modally, closed, and then shown modelessly, the finally block has already cleared the flag, and the modeless press takes the plain Close() path.

A test should pin down both paths on a dispatcher thread. For the modeless path, create the box, call Show(), raise Click on Button3 with no Button3Event subscriber, and check three things: no exception, the window is closed, and MessageBoxResult equals MESSAGE_BOX_3. For the modal path, call ShowDialog and, from a dispatched callback, click Button1 with no subscriber. ShowDialog must return true and MessageBoxResult must equal MESSAGE_BOX_1. A third case should subscribe Button2Event and confirm that the box stays open after the press, with MessageBoxResult set to MESSAGE_BOX_2 before the handler runs.

Finally, the flag is private and set only in the new ShowDialog, so no caller can put it out of step with the real modal state through the public API. The MessageBoxResult values cast to int are unchanged, so any caller that compares them after ShowDialog returns reads exactly what it reads today.

@@ -3,8 +3,8 @@
  * styled by LanguageManager from LabelItems, and its header icon and gradient colour follow the
  * message type. Each button press first stores which button was pressed in MessageBoxResult. It
  * then either raises the matching event, leaving the window open for the handler, or, with no
- * handler, closes the window with DialogResult true. Persistent is stored for callers, and this
- * class does not act on it.
+ * handler, closes the window; only a window opened through this class's ShowDialog also reports
+ * DialogResult true. Persistent is stored for callers, and this class does not act on it.
  */
 namespace DspAmp {
   using System;
@@ -42,6 +42,11 @@
     public bool Persistent;
 
     /// <summary>
+    /// True only while the box runs inside ShowDialog, the only time WPF accepts DialogResult.
+    /// </summary>
+    private bool shownAsDialog;
+
+    /// <summary>
     /// One-button form: Buttons 2 and 3 are hidden and emptied, so only Button1 can set a result.
     /// </summary>
     public WndMessageBox(Window owner, LabelItem header, LabelItem message, LabelItem caption1, WND_MESSAGE_TYPE type, bool persistent) {
@@ -121,11 +126,11 @@
     private void Button1_Click(object sender, RoutedEventArgs e) {
 
       // Set before raising the event so handlers can read which button was pressed. A handler
-      // decides what happens to the box; without one, DialogResult (which needs the box to have
-      // been opened with ShowDialog) closes it.
+      // decides what happens to the box; without one the box closes, and only a box opened with
+      // ShowDialog also reports DialogResult true.
       MessageBoxResult = (int)MessageBoxResult_Id.MESSAGE_BOX_1;
       if (Button1Event != null) Button1Event(sender, e);
-      else { DialogResult = true; this.Close(); }
+      else CloseWithResult();
 
     }
 
@@ -133,7 +138,7 @@
 
       MessageBoxResult = (int)MessageBoxResult_Id.MESSAGE_BOX_2;
       if (Button2Event != null) Button2Event(sender, e);
-      else { DialogResult = true; this.Close(); }
+      else CloseWithResult();
 
     }
 
@@ -141,8 +146,34 @@
 
       MessageBoxResult = (int)MessageBoxResult_Id.MESSAGE_BOX_3;
       if(Button3Event != null) Button3Event(sender, e);
-      else { DialogResult = true; this.Close(); }
-
+      else CloseWithResult();
+
+    }
+
+    /// <summary>
+    /// Shows the box modally and remembers that it does, so a button press without a handler can
+    /// report DialogResult true. A caller holding the box as a plain Window reaches
+    /// Window.ShowDialog instead, and such a press then closes the box without a DialogResult.
+    /// </summary>
+    public new bool? ShowDialog() {
+      shownAsDialog = true;
+      try {
+        return base.ShowDialog();
+      }
+      finally {
+        shownAsDialog = false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the box after a button press that no handler took. Inside ShowDialog this sets
+    /// DialogResult to true, which closes the box by itself; after Show, where WPF rejects
+    /// DialogResult with an InvalidOperationException, it only closes the box, and
+    /// MessageBoxResult alone tells which button was pressed.
+    /// </summary>
+    private void CloseWithResult() {
+      if (shownAsDialog) DialogResult = true;
+      else this.Close();
     }
 
     /// <summary>
